After the second self-test log check has run, a caller cannot find out why it did not pass. Every non-passing outcome carries the same "A630" option and stop flag 0x11, and the L10 main code is wiped once the binary log is saved. A drive rejected only for its L10 main code even keeps a passing result code. Let callers read, until the next run starts, what decided the outcome, the NG count and L10 main code behind it, and a short displayable text. Result values, the saved log and existing callers must stay unaffected.

The step squeezes several different causes into one mark. Whatever goes wrong, the non-passing block sets ErrCodeOption to "A630" and TestStopFlag to 0x11, and its own comment says that the stop flag replaces the 0 or 1 chosen earlier. That suits a saved log which only needs one uniform mark, but it tells an operator or a calling form nothing about the cause.

The condition on that block has three parts: outcome 4, an ErrCode other than the pass value, or a non-zero L10 main code. The first two leave some trace in ErrCode or m_iRsltCode. The third does not. The header says the L10 main code and its list are cleared after the binary log is saved, and by the time the method returns the one value that caused the rejection has gone.

Take a run that goes through the passing branch with an L10 main code of 0x0123. Today ErrCode is the pass value and ret is ITN_RESULT_PASS, so m_iRsltCode also says pass. Yet ErrCodeOption is "A630", TestStopFlag is 0x11, and ErrCodeL10_main reads 0 afterwards. The caller is left with a pass that is marked as a failure, and nothing to explain it. With the new members the same run leaves LogFinding at LOG_FINDING_L10_CODE, FoundL10MainCode at 0x0123, and GetFindingText gives "Self-test log passed but carries a code, L10 main code 0123".

A second run has two NG entries and an L10 main code of 0x0005. Today it ends with the FAIL_05 error code, a stop flag that goes from 1 to 0x11, and the same "A630"; the number of entries is not in any of those. Afterwards LogFinding is LOG_FINDING_NG_ENTRY, FoundNGCount is 2 and the text reads "Self-test log NG count 2, L10 main code 0005". The error code, stop flag and option come out exactly as before.

The obvious shortcut is to stop clearing the L10 main code. I reject it, because the reset is deliberate: its comment calls it the last act of the run, and the surrounding sequence probably relies on a clean step result when it moves on or gathers codes from several steps. Leaving the code in place could make it count twice. Keeping a separate copy inside this class gives the caller the information and leaves the reset alone.

Another route is a different ErrCodeOption or stop flag per cause. That would change what lands in the binary log, and anything that reads those logs or matches on "A630" would see new values. The causes belong beside the result and not inside it, so the option string and the flag keep their single form.

I record the finding in the branches that already decide the outcome and do not work it out again from iRslt and m_iTotalNG later. A second set of conditions could drift from the first. Each branch names its finding next to the ret value it sets, so the two are read and maintained together. The branch that sets ret to 4 gets its own value, since it leaves ErrCode at 0 and is easy to misread otherwise.

The L10 case needs one more step, because it has no branch of its own. Inside the non-passing block, a finding that is still LOG_FINDING_CLEAN means that no earlier branch objected, so the non-zero L10 main code alone brought the run there, and I turn the finding into LOG_FINDING_L10_CODE. When an earlier branch has already failed the run, that finding stays and the L10 code is simply available next to it. I prefer this to a rule where the code always wins, since it would hide the NG count or the result code.

The same block is the right place to take the copies of iRslt and the L10 main code. It comes before the reset, and on a clean pass there is nothing to copy: the L10 code is 0 there by the block's own condition, and the fields already hold 0 from the start of the run. I hold the code as a uint with an explicit cast, which should be harmless for whatever integer type the step result declares, though that declaration is worth a glance.

Stale data is the main edge case. The same object may be run again, and reading the log might break off partway. The finding, count, result and code are therefore all reset as the first thing the method does, ahead of the start time. A run that ends early then reports LOG_FINDING_NOT_RUN and not the previous cause. The NG count is taken only in the branch that fails on it, so FoundNGCount stays 0 when the run fails for another reason; its comment says so, to keep anyone from reading it as a general total.

The text method stays short. The not-run and clean cases return a fixed sentence, since there is no code worth showing. All others end with the L10 main code in four hex digits, the same width as the existing "0000" option. The two outcomes that come from a non-zero result share one wording that gives the number, so a result of 5 with no L10 code reads "Self-test log check result 5, L10 main code 0000". I do not append this text to m_strErrMsg, because that would alter messages that are produced today.

For callers nothing has to change. The form creates this step with three arguments and assigns it to RWTest, and the constructor keeps that signature. RWTest is probably declared as a base type, so code that wants the finding will have to hold or cast to this class. That is acceptable for something only this step offers, and widening the base class would reach steps that do not merge their causes this way. The class header also gets a sentence on what stays readable, since it currently mentions only the clearing.

A test should drive one run per cause, with a stand-in for the log reading, and check LogFinding, the count, the code and the text. It should also assert that ErrCodeOption is still "A630" and TestStopFlag still 0x11 for each failing cause, and that ErrCodeL10_main is still 0 after the run. The most telling cases are the pass with a non-zero L10 main code, and a failing run followed by a clean one on the same object, which must end at LOG_FINDING_CLEAN with count and code at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the same self-test log check as its base class, as step 166. Before saving the binary log,
  * it marks any non-passing outcome with ErrCodeOption "A630" and stop flag 0x11, and afterwards it
- * clears the L10 main code and its list. It writes no CSV row.
+ * clears the L10 main code and its list. What decided the outcome, with the NG count and the L10
+ * main code behind it, stays readable until the next run starts. It writes no CSV row.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,49 @@
 			TEST_STOP_FLAG_RETRY_NOT_COUNUP_FLAG = 0x11,
 		}
 
+		/// <summary>
+		/// What decided the outcome of the last run. All failing causes share one ErrCodeOption and
+		/// one stop flag, so those two do not tell them apart.
+		/// </summary>
+		public enum LogFindingDef
+		{
+			/// <summary>No run has come to a judgement yet.</summary>
+			LOG_FINDING_NOT_RUN = 0,
+			/// <summary>Clean pass.</summary>
+			LOG_FINDING_CLEAN,
+			/// <summary>The log holds NG entries.</summary>
+			LOG_FINDING_NG_ENTRY,
+			/// <summary>The log check gave result 5.</summary>
+			LOG_FINDING_RESULT_5,
+			/// <summary>The log check gave another non-zero result.</summary>
+			LOG_FINDING_OTHER_RESULT,
+			/// <summary>Nothing else failed, but the L10 main code is not zero.</summary>
+			LOG_FINDING_L10_CODE,
+		}
+
+		private LogFindingDef m_LogFinding = LogFindingDef.LOG_FINDING_NOT_RUN;
+		private int m_iFoundNG = 0;
+		private int m_iFoundResult = 0;
+		private uint m_uiFoundL10Main = 0;
+
+		/// <summary>What decided the outcome of the last run.</summary>
+		public LogFindingDef LogFinding
+		{
+			get { return m_LogFinding; }
+		}
+
+		/// <summary>NG count that failed the last run; 0 if it did not fail on the count.</summary>
+		public int FoundNGCount
+		{
+			get { return m_iFoundNG; }
+		}
+
+		/// <summary>L10 main code of the last run, kept past the reset of the step result.</summary>
+		public uint FoundL10MainCode
+		{
+			get { return m_uiFoundL10Main; }
+		}
+
 		public SCSICheckSelfTestLogSecond(SelviNor.AspiIO aiTest, PortInfo piSCSI, HDDInfoStruct Hdd_info)
 		{
 			m_aiTest = aiTest;
@@ -47,6 +91,11 @@
 		public override int ExcuteCheckSelfTetLog()
 		{
 			int ret = (int)IF_ERR2.ITN_RESULT_OK;
+			// Reset first, so a run that breaks off does not show the finding of the run before.
+			m_LogFinding = LogFindingDef.LOG_FINDING_NOT_RUN;
+			m_iFoundNG = 0;
+			m_iFoundResult = 0;
+			m_uiFoundL10Main = 0;
 			m_StepResult.TestStartTime = DateTime.Now;
 
 			m_StepResult.ErrCodeL10_main = 0;
@@ -69,12 +118,15 @@
 					m_StepResult.ErrCode =(byte)SCSISelfTestLog10ErrDef.SELF_TEST_LOG_EXCUTE_RESULT_PASS;
 					m_StepResult.TestStopFlag = 0;
 					ret = (int)IF_ERR2.ITN_RESULT_PASS;
+					m_LogFinding = LogFindingDef.LOG_FINDING_CLEAN;
 				}
 				else
 				{
 					m_StepResult.ErrCode = (byte)SCSISelfTestLog10ErrDef.SELF_TEST_LOG_EXCUTE_RESULT_FAIL_05;  
 					m_StepResult.TestStopFlag = 1;
 					ret = (int)IF_ERR2.ITN_RESULT_FAIL;
+					m_LogFinding = LogFindingDef.LOG_FINDING_NG_ENTRY;
+					m_iFoundNG = m_iTotalNG;
 					
 				}
 			}
@@ -83,12 +135,14 @@
 				m_StepResult.ErrCode = 0;
 				m_StepResult.TestStopFlag = 0;
 				ret = 4;
+				m_LogFinding = LogFindingDef.LOG_FINDING_RESULT_5;
 			}
 			else
 			{
 				m_StepResult.TestStopFlag = 0;
 				m_StepResult.ErrCode =(byte)SCSISelfTestLog10ErrDef.SELF_TEST_LOG_EXCUTE_RESULT_FAILURE;
 				ret = 1;
+				m_LogFinding = LogFindingDef.LOG_FINDING_OTHER_RESULT;
 			}
 
 			m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
@@ -99,6 +153,14 @@
 			if (ret == 4 || m_StepResult.ErrCode != (byte)(SCSISelfTestLog10ErrDef.SELF_TEST_LOG_EXCUTE_RESULT_PASS) || m_StepResult.ErrCodeL10_main != 0)
 			{
 				m_StepResult.ErrCodeOption = m_StepResult.StepNumber.ToString("X2") + ((byte)(TestFlagDef.TEST_STEP_LOG_OPTION_NORRATIX)).ToString("X2");
+				// Copied here because the L10 main code is cleared at the end of the run.
+				m_iFoundResult = iRslt;
+				m_uiFoundL10Main = (uint)m_StepResult.ErrCodeL10_main;
+				if (m_LogFinding == LogFindingDef.LOG_FINDING_CLEAN)
+				{
+					// No branch above failed, so the L10 main code alone leads here.
+					m_LogFinding = LogFindingDef.LOG_FINDING_L10_CODE;
+				}
 				// Replaces the 0 or 1 set above, so the saved log holds 0x11 for every non-passing
 				// run.
 				m_StepResult.TestStopFlag = (byte)(StopFlagDef.TEST_STOP_FLAG_RETRY_NOT_COUNUP_FLAG);
@@ -119,6 +181,31 @@
 			m_iRsltCode = ret;
 			return iRslt;
 		}
+
+		/// <summary>
+		/// One line of text on the finding of the last run, for a caller to show.
+		/// </summary>
+		public string GetFindingText()
+		{
+			string strText;
+			switch (m_LogFinding)
+			{
+				case LogFindingDef.LOG_FINDING_NOT_RUN:
+					return "Self-test log not judged";
+				case LogFindingDef.LOG_FINDING_CLEAN:
+					return "Self-test log clean";
+				case LogFindingDef.LOG_FINDING_NG_ENTRY:
+					strText = "Self-test log NG count " + m_iFoundNG.ToString();
+					break;
+				case LogFindingDef.LOG_FINDING_L10_CODE:
+					strText = "Self-test log passed but carries a code";
+					break;
+				default:
+					strText = "Self-test log check result " + m_iFoundResult.ToString();
+					break;
+			}
+			return strText + ", L10 main code " + m_uiFoundL10Main.ToString("X4");
+		}
 		
 		/// <summary>
 		/// Empty, so this step adds no row to the CSV log.
